The maintenance menu checks for the firmware file only once, when it loads. If a technician copies the firmware file into place while the menu is open, the firmware update button stays disabled until the menu is closed and reopened. If the file disappears after loading, the button stays enabled and the update screen opens with no file behind it. The button should follow the file while the menu is open. Clicking it when the file is gone should tell the user plainly and should not open the update screen.

Today the Load handler calls initForm. That method runs File.Exists against ClsConfig.ClsFirmwareFile.FilePath and sets btnFWUpdate.Enabled from the result. Nothing repeats that check. The comment in initForm says so, and the comment in btnFWUpdate_Click admits the file may have been removed since the menu loaded. The button's state is a snapshot of the moment the menu opened, while the menu itself stays open through any number of dialogs.

Two cases come straight from those lines. In the first, the file is absent at load. btnFWUpdate.Enabled becomes false and stays false, even after the technician copies the file into place from another window. The only way out is to close and reopen the menu. In the second, the file exists at load, so the button is enabled. If it is deleted afterwards, a click still builds FrmFirmwareUpdate and shows it modally, and that screen then has to cope with a missing file. Neither outcome is what the button's enabled state is meant to say.

I want the button state to come from one small routine. It checks the file, sets btnFWUpdate.Enabled, and returns whether the file exists. initForm calls it on load. The menu also calls it whenever it becomes active again, and the click handler calls it before opening the update dialog. Because it returns the result, the click handler can both refresh the button and decide whether to continue, without a second File.Exists call.

To re-check, I override OnActivated on the form and call the routine after base.OnActivated. An owner form is reactivated whenever a modal child closes, and also when the user switches back from another window. Those are exactly the moments the file is likely to have changed: after the update dialog has run, or after the user has copied a file in with a file manager. Overriding the method in code avoids touching the designer wiring, and Load's call to initForm stays as it is. I considered a FileSystemWatcher and a polling timer. A watcher raises events on another thread, needs disposing, and fails if the directory does not exist yet. A timer does work while nobody is looking. Activation covers the real workflow at no cost.

The click handler still needs its own check, because the file can vanish while the menu stays focused. When the routine returns false, the handler shows a warning with MessageBox.Show, owned by the menu and titled with the menu's own Text, and returns without creating FrmFirmwareUpdate. The routine has already disabled the button by then. When the message box closes, the menu is activated again and checks once more. If the file is still missing, the button stays disabled. If it has been restored in the meantime, the button comes back.

With the change, the two cases play out differently. If the file is absent at load, the button starts disabled as before. Once the file is copied in and the user returns to the menu, OnActivated finds it and the button becomes enabled with no reopen. If the file is present at load and then deleted, a click shows the warning, the update screen does not open, and the button ends disabled. When the file is present throughout, nothing changes: the button is enabled and the click opens FrmFirmwareUpdate modally in its using block exactly as now.

Other things need to change too. The file header says the button is enabled "on load" only, and the comments in initForm and btnFWUpdate_Click say the file is not checked again. All three become false and need rewriting to describe the load, activation and click checks. The other buttons and their handlers are not affected. If the update dialog itself consumes or removes the file, the button now disables itself when that dialog closes, which is the honest state.

A test should pin down four things. The button is disabled when the path does not exist and enabled when it does. Raising activation after the file appears enables it. Clicking with the file gone shows the warning and never constructs the update form. The path comes from ClsConfig, so a test can point it at a temporary file it creates and deletes.

@@ -2,8 +2,9 @@
  * Serves as a menu that opens each maintenance screen as a modal dialog owned by this form: event
  * log output, clock setting, password change, logging unit setting, IP address confirmation,
  * firmware version check and firmware update. Each handler creates its form in a using block, so
- * the form is disposed as soon as its dialog closes. On load, the firmware update button is
- * enabled only when the firmware file named in ClsConfig exists.
+ * the form is disposed as soon as its dialog closes. The firmware update button is enabled only
+ * while the firmware file named in ClsConfig exists: the check runs on load, each time the menu
+ * is activated again, and once more when the button is clicked.
  */
 using SoltaRio.Data;
 using System;
@@ -31,19 +32,34 @@
             this.initForm();
         }
 
+        /// <summary>Activated イベントを発生させます。</summary>
+        /// <param name="e">イベントのデータを格納しているオブジェクトです。</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The menu is activated again when a child dialog closes or when the user returns
+            // from another window, so a firmware file copied or removed meanwhile is picked up.
+            this.refreshFWUpdateButton();
+        }
+
         /// <summary>
         /// フォーム初期化
         /// </summary>
         private void initForm()
         {
-            // The check runs once, on load. A firmware file added or removed while the menu is
-            // open does not change the button until the menu is opened again.
-            if (!File.Exists(ClsConfig.ClsFirmwareFile.FilePath))
-            {
-                btnFWUpdate.Enabled = false;
-                return;
-            }
-            btnFWUpdate.Enabled = true;
+            // First check; OnActivated and the button click repeat it while the menu is open.
+            this.refreshFWUpdateButton();
+        }
+
+        /// <summary>
+        /// FWアップデートボタンの有効/無効を更新
+        /// </summary>
+        /// <returns>ファームウェアファイルが存在する場合 true</returns>
+        private bool refreshFWUpdateButton()
+        {
+            bool exists = File.Exists(ClsConfig.ClsFirmwareFile.FilePath);
+            btnFWUpdate.Enabled = exists;
+            return exists;
         }
 
         /// <summary>
@@ -139,8 +155,14 @@
         /// <param name="e">イベントのデータを格納しているオブジェクト</param>
         private void btnFWUpdate_Click(object sender, EventArgs e)
         {
-            // This is reachable only when initForm found the firmware file. The file is not
-            // checked again here, so it may have been removed since the menu loaded.
+            // The file is checked again here, because it may have been removed after the menu
+            // was last activated. If it is gone, the button is disabled and nothing is opened.
+            if (!this.refreshFWUpdateButton())
+            {
+                MessageBox.Show(this, "ファームウェアファイルが見つかりません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (FrmFirmwareUpdate frmFwUpdate = new FrmFirmwareUpdate())
             {
                 frmFwUpdate.ShowDialog(this);
